When the user information page appears, no box receives the keyboard cursor, so people must click or tab before typing. The cursor should land in the first box that is still blank, so entry can begin at once. If every box has text, focus should stay where it is.

WizardPageControl_Loaded has an empty body, so this page does nothing about keyboard focus when it comes up. Whatever element holds focus at that point keeps it, probably one of the wizard's own buttons. For a page whose whole purpose is typing into mFirstname, mLastname and mEmail, that costs a needless click or a few tabs on each visit.

Always focusing mFirstname would be the shortest answer, but it is wrong when someone comes back with part of the form filled in. I prefer to go through the boxes in the order first name, last name, email and stop at the first blank one. A box holding only spaces should count as blank, so I trim before testing. When none is blank I leave focus alone, since the user most likely wants to move on and not retype a name.

Timing is the delicate part. Stored values are probably put into the boxes around the moment the page is shown, and I don't want to depend on that happening before Loaded. Calling Focus directly in the handler could judge boxes that are about to be filled, or be overridden by the wizard settling its own focus. Queuing the work on the Dispatcher at DispatcherPriority.Input lets the current call finish first. That needs System.Windows.Threading imported. The handler keeps its name and signature, so the markup that probably wires it up is unaffected, and the wizard still creates the page with its parameterless constructor.

With "Ann" in the first box and the other two empty, nothing is focused by the page today; afterwards the cursor is in mLastname. With "Ann", "Lee" and "   " it goes to mEmail. With three filled boxes both behave alike. A test should pin down those cases plus the all-empty one, which ends in mFirstname, and must let the dispatcher queue run before checking focus. It still has to be checked that Loaded is attached in the markup.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using TELTATRO.CoreKit;
 using TELTATRO.AppKit;
@@ -111,6 +112,23 @@
 		}
 		private void WizardPageControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Deferred so that the boxes are filled and the wizard has settled its own focus first.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstEmptyField));
+		}
+
+		private void FocusFirstEmptyField()
+		{
+			// Whitespace alone counts as empty; when every box is filled the focus is left alone.
+			TextBox[] fields = new TextBox[] { mFirstname, mLastname, mEmail };
+
+			foreach(TextBox field in fields)
+			{
+				if(String.IsNullOrEmpty(field.Text.Trim()))
+				{
+					field.Focus();
+					return;
+				}
+			}
 		}
 		#endregion
 
